When a user changes a parameter through a text box, dropdown or checkbox, only that control brings its status up to date. Other controls whose visibility, unit, value or choices follow from that parameter keep showing old data until the page reloads each of them by hand, which is easy to forget. Pages should be able to declare once which controls depend on which others, and a user change should then bring every dependent control up to date, including indirect ones, even when controls depend on each other. Pages that declare nothing must behave as they do now.

The gap sits in the three OnValueChanged methods. Each one hands the user's input to the helper, asks the helper to recompute the status of this same control, and returns. Nothing in them reaches any other control. If a second control shows something that follows from the parameter just written, it keeps what it loaded earlier.

The means of catching up already exists. According to the header comment, UpdateValue repeats the load of state, value and status without the pre-edit action. Pages use it that way: the output page calls UpdateValue on a scale text box, and the sensor mounting page does so on an offset text box. So knowledge of who depends on whom lives in page handlers, one call per pair, and a forgotten call leaves a stale field with no sign that anything is wrong.

Take a dropdown that selects a pressure unit and a text box that shows an offset as 1 with unit bar. The user picks mbar. Under the present lines the dropdown runs OnValueIdChanged and UpdateStatus and is finished, so the text box still reads 1 bar. If the page has declared the text box dependent on the dropdown, the same call goes on to reload the text box, which then shows whatever the helper now reports, for instance 1000 and mbar if the device description converts the value that way.

I want the declaration on the dependent side, because that is where the knowledge belongs: the offset box knows it needs the unit, while the unit dropdown need not know who is watching. A DependsOn method taking any number of sources reads naturally next to the Initialize calls of a page. Internally the source keeps the list of its dependents, since the source is where a change starts.

The three classes derive from three different base controls, so a common base class is not available. A small interface is the obvious alternative. It needs ParameterId, ResetStatus and UpdateValue, which all three controls already offer publicly, plus access to the list of dependents. I keep it separate from ISgControlHelper, because the label implements that one as well and has no parameter to reload. The logic goes into one class, so that each control only carries a field, a property and two short calls.

Reading the dependencies out of the device description would be more automatic, but it would need the helper to say which variables a condition or list function touches, and I would first have to check whether it can. Raising an event from OnValueChanged and letting pages subscribe would only move the handwritten calls elsewhere. An explicit declaration is modest and predictable.

Dependencies can chain, so a change has to travel further than one step. Order matters then. Suppose A has dependents C and B, declared in that order, and B has C as a dependent too. A plain walk level by level would reload C first and B second, leaving C built before the control it relies on. I therefore collect the controls depth first and place each one in front of everything already collected after it, which gives A, B, C. Walking each list backwards keeps the declared order for controls that are unrelated to each other.

Mutual dependency is legitimate here: a minimum and a maximum field may each influence the other's limits. The collection marks a control as visited before it looks at its dependents, so with A and B depending on each other a change in A yields the order A, B and stops. The first entry is always the control the user changed, and I skip it. Its text is what the user has just entered, and replacing it in the middle of input would be wrong.

There is a subtler loop. Reloading a control assigns its current value, and the underlying control may well raise its change event for that, which a page handler probably forwards to OnValueChanged. That would start a second round inside the first. A flag held for the duration of the reload makes such nested rounds return at once. The outer round already covers indirect dependents, so in an acyclic arrangement nothing is lost. The flag is per thread, so that two user interfaces on separate threads do not block each other, and it is cleared in a finally block so that an exception from one reload does not disable the feature for good.

Initialization order is another edge. A page may declare dependencies before every control has been initialized, and the text box's ParameterId is null until Initialize has created the helper. I use that as the test: a control without a ParameterId is passed over, while its own dependents are still visited. Since the list is a field that Initialize does not touch, initializing a control again leaves the declarations intact, and declaring the same pair twice adds it only once.

Status needs some care. The header comment notes that UpdateStatus leaves unmodified parameters as they are, and that UpdateState resets to Normal for that reason. A dependent that carries an old error state could otherwise keep it after its value has been reloaded. So I call ResetStatus and then UpdateValue for each dependent. UpdateValue loads the status again after the value, so a state that is still justified comes back.

Some behaviour I leave alone on purpose. Calling UpdateValue by hand does not pass anything on, so pages that already reload several controls in sequence do no extra work. The pre-edit action is still not run on a reload, exactly as with a manual call. Rejected text that a user has left in a dependent field is replaced when that field reloads, which a manual UpdateValue probably does today too. The comment in the text box suggests its handler runs on each text change, so a page with long chains would pay for a reload per change; typical pages should have few enough dependents for that not to matter.

Compatibility looks straightforward. Without declarations the list is empty, and the new call returns before it allocates anything, so every existing OnValueChanged call ends as before. No existing member changes its name or signature. ColorAssignmentHelper derives from the dropdown and simply inherits the ability; I only have to check that it does not already define a member with one of the new names, which would give a hiding warning rather than an error.

Tests should use simple stand-in controls that implement the interface and record their calls. I would pin down that a single dependent gets ResetStatus followed by UpdateValue, that the case above reloads B before C and C only once, and that a mutual pair ends without reloading the source. Further cases are a dependent with a null ParameterId, a reload that triggers another round, and a reload that throws, after which the next change must still reach the dependents.

@@ -4,8 +4,13 @@
  * visibility. Initialize creates the helper, so it must run before most other members. It
  * evaluates visibility, runs the pre-edit action only when visible, and then loads state, value
  * and status. UpdateValue repeats the load without the pre-edit action, and OnValueChanged writes
- * user input through the helper and recomputes status. UpdateState resets the state to Normal
+ * user input through the helper, recomputes status and then reloads the controls that were
+ * declared, with DependsOn, to depend on the changed one. UpdateState resets the state to Normal
  * first, because UpdateStatus leaves unmodified parameters as they are.
+ *
+ * Dependencies are followed transitively and may be circular. Only OnValueChanged starts such a
+ * reload; a call to UpdateValue or UpdateState affects just the control it is made on. The label
+ * variant has no parameter and therefore takes no part in this.
  */
 using System.Collections.Generic;
 
@@ -18,9 +23,125 @@
 
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util
 {
-	public class sgTextBoxAssistent : sgTextBox , ISgControlHelper
+	/// <summary>
+	/// A control bound to one parameter that can be reloaded when the parameter of another control
+	/// was changed by the user.
+	/// </summary>
+	public interface ILinkedAssistentControl
+	{
+		/// <summary>
+		/// Id of the bound parameter; null as long as the control is not initialized.
+		/// </summary>
+		string ParameterId { get; }
+
+		/// <summary>
+		/// The controls that depend on this one.
+		/// </summary>
+		AssistentControlLinks Links { get; }
+
+		void ResetStatus();
+
+		void UpdateValue();
+	}
+
+	/// <summary>
+	/// Holds the dependents of one control and reloads them after a user change.
+	/// </summary>
+	public sealed class AssistentControlLinks
+	{
+		/// <summary>
+		/// Set while dependents are being reloaded. Assigning a value to a control can raise its
+		/// change event and so lead back into OnValueChanged; such nested calls must not start
+		/// another round. Kept per thread, because each user interface runs on its own thread.
+		/// </summary>
+		[System.ThreadStatic]
+		private static bool reloading;
+
+		private readonly List<ILinkedAssistentControl> dependents = new List<ILinkedAssistentControl>();
+
+		/// <summary>
+		/// Registers the control as a dependent of every given source. Declaring the same pair
+		/// again has no effect.
+		/// </summary>
+		internal static void Connect(ILinkedAssistentControl dependent, ILinkedAssistentControl[] sources)
+		{
+			foreach (ILinkedAssistentControl source in sources)
+			{
+				List<ILinkedAssistentControl> known = source.Links.dependents;
+				if (!known.Contains(dependent))
+				{
+					known.Add(dependent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads all direct and indirect dependents of the source, each of them once. The source
+		/// itself is left alone, because it shows what the user has just entered.
+		/// </summary>
+		internal static void ReloadDependents(ILinkedAssistentControl source)
+		{
+			if (reloading || source.Links.dependents.Count == 0) return;
+
+			List<ILinkedAssistentControl> order = new List<ILinkedAssistentControl>();
+			Collect(source, new List<ILinkedAssistentControl>(), order);
+
+			reloading = true;
+			try
+			{
+				// The first entry is always the source.
+				for (int i = 1; i < order.Count; i++)
+				{
+					Reload(order[i]);
+				}
+			}
+			finally
+			{
+				reloading = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the control in front of everything that depends on it, so that a control is
+		/// reloaded only after the controls it depends on. In a circle, the control that is
+		/// reached first comes first.
+		/// </summary>
+		private static void Collect(ILinkedAssistentControl control,
+			List<ILinkedAssistentControl> visited, List<ILinkedAssistentControl> order)
+		{
+			// Marked before its dependents are followed, which ends circular dependencies.
+			visited.Add(control);
+
+			// Walked backwards, because every finished control is inserted at the front; unrelated
+			// dependents thus keep the order in which they were declared.
+			List<ILinkedAssistentControl> next = control.Links.dependents;
+			for (int i = next.Count - 1; i >= 0; i--)
+			{
+				if (!visited.Contains(next[i]))
+				{
+					Collect(next[i], visited, order);
+				}
+			}
+
+			order.Insert(0, control);
+		}
+
+		private static void Reload(ILinkedAssistentControl control)
+		{
+			// Not initialized yet; Initialize will load the current data anyway.
+			if (control.ParameterId == null) return;
+
+			// The state is reset first, because UpdateStatus would keep an outdated state of an
+			// unmodified parameter.
+			control.ResetStatus();
+			control.UpdateValue();
+		}
+	}
+
+	public class sgTextBoxAssistent : sgTextBox , ISgControlHelper, ILinkedAssistentControl
 	{
 		private AssistentControlHelper helper;
+		private readonly AssistentControlLinks links = new AssistentControlLinks();
 
 		public void Initialize(string parameter, DtmMethodArgument arg)
 		{
@@ -62,6 +183,8 @@
 			// Status is recomputed after the write so that the state reflects the variable's new
 			// Modified flag and status.
 			helper.UpdateStatus(this);
+			// Dependents come last, because they read what has just been written.
+			AssistentControlLinks.ReloadDependents(this);
 		}
 
 		public void ResetStatus()
@@ -73,6 +196,21 @@
 		{
 			ResetStatus();
 			helper.UpdateStatus(this);
+		}
+
+		/// <summary>
+		/// Declares that this text box shows data that follows from the parameters of the given
+		/// controls. It is then reloaded whenever the user changes one of them. May be called
+		/// before or after Initialize.
+		/// </summary>
+		public void DependsOn(params ILinkedAssistentControl[] sources)
+		{
+			AssistentControlLinks.Connect(this, sources);
+		}
+
+		AssistentControlLinks ILinkedAssistentControl.Links
+		{
+			get { return links; }
 		}
 
 		public string ParameterId
@@ -119,9 +257,10 @@
 
     }
 
-	public class sgDropdownListAssistent : sgDropdownList, ISgControlHelper
+	public class sgDropdownListAssistent : sgDropdownList, ISgControlHelper, ILinkedAssistentControl
 	{
 		private AssistentControlHelper helper = null;
+		private readonly AssistentControlLinks links = new AssistentControlLinks();
 		/// <summary>
 		/// Cached visibility; IsVisible returns this cache instead of evaluating the helper again,
 		/// as the text box does.
@@ -198,6 +337,8 @@
 		{
 			helper.OnValueIdChanged(this);
 			helper.UpdateStatus(this);
+			// Dependents come last, because they read what has just been written.
+			AssistentControlLinks.ReloadDependents(this);
 		}
 
 		public void ResetStatus()
@@ -222,6 +363,21 @@
 		/// </summary>
 		public ElementPropertyMethod ListFunction = null;
 
+		/// <summary>
+		/// Declares that the choices, the selection or the visibility of this list follow from the
+		/// parameters of the given controls. The list is then filled again whenever the user
+		/// changes one of them. May be called before or after Initialize.
+		/// </summary>
+		public void DependsOn(params ILinkedAssistentControl[] sources)
+		{
+			AssistentControlLinks.Connect(this, sources);
+		}
+
+		AssistentControlLinks ILinkedAssistentControl.Links
+		{
+			get { return links; }
+		}
+
 		#region ISgControlHelper Members
 
 		int ISgControlHelper.Left
@@ -250,9 +406,10 @@
 		#endregion
 	}
 
-	public class sgCheckboxAssistent : sgCheckbox, ISgControlHelper
+	public class sgCheckboxAssistent : sgCheckbox, ISgControlHelper, ILinkedAssistentControl
 	{
 		private AssistentControlHelper helper = null;
+		private readonly AssistentControlLinks links = new AssistentControlLinks();
 
 		public void Initialize(string parameter, DtmMethodArgument arg)
 		{
@@ -289,6 +446,21 @@
             get { return helper.IsVisible(); }
 		}
 
+		/// <summary>
+		/// Declares that this checkbox shows data that follows from the parameters of the given
+		/// controls. It is then reloaded whenever the user changes one of them. May be called
+		/// before or after Initialize.
+		/// </summary>
+		public void DependsOn(params ILinkedAssistentControl[] sources)
+		{
+			AssistentControlLinks.Connect(this, sources);
+		}
+
+		AssistentControlLinks ILinkedAssistentControl.Links
+		{
+			get { return links; }
+		}
+
 		public void ResetStatus()
 		{
 			this.State = sgControls.State.Normal;
@@ -298,6 +470,8 @@
 		{
 			helper.OnValueChanged(this);
 			helper.UpdateStatus(this);
+			// Dependents come last, because they read what has just been written.
+			AssistentControlLinks.ReloadDependents(this);
 		}
 
 		public void UpdateState()
